A development build can only send its API calls to the server of the applied config set, or to the classroom's server during an intranet login. Trying the game against a developer's own server therefore means altering a config set. Let development builds name another server root for all API calls, chosen at run time. Release builds must ignore it, and nothing changes while none is named.

APIBaseURL is where the choice of server is made. Its getter first asks whether a collaboration course is selected and the account manager reports an intranet login, and then returns that course's baseUrl plus "/api/". Otherwise, as its comment says, the API lives under "/api/" of the config's BaseURL. Nothing in that choice can be steered by a developer, so a server running on a desk is only reachable by changing the config values or by posing as a classroom.

The natural place for the option is beside useSocket, which is already a public static field that code can set at run time. I add developmentServerURL there, null by default, and let the getter consult it before anything else. Changing the config's BaseURL instead would be too broad: the debug certificate link is also built from it, and the analytics address named in the comment probably is too. Callers such as the creative-space mission list, which append their path to APIBaseURL, follow the new root without being touched.

The override has to win over the classroom as well. If it came second, a developer testing a classroom login would silently be sent back to the classroom's server, which is the very case where a local server is useful. With a course selected, an intranet login active and the field null, the getter still gives baseUrl + "/api/". With the field set to some root R in a development build, it gives R + "/api/" in that same state. If R is typed with a slash at the end, TrimEnd removes it, so the result has one slash before "api" and not two. An empty string counts as not set.

Release builds are kept out by Debug.isDebugBuild, so a value left in the field by mistake has no effect there. I test the string first and the build flag second. While no root is named the flag is never read, which leaves the ordinary path free of an extra engine call; that matters if some request code reads the address off the main thread, where Unity may refuse such calls. The editor counts as a development build, so the option works there too.

The address is worked out on every read, so setting the field mid-session moves the next call at once. A session opened on one server is probably unknown to another, so the field's comment advises setting it before login. The class summary says that server addresses follow the config set, which needs the exception spelled out, and so does the comment on APIBaseURL. A test should pin down the null and empty cases, a root with and without the final slash, and precedence over a selected classroom; the release case needs a check in a non-development player, since the editor always reports a debug build.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Constants of the game: server addresses, local file paths, UI colours and fixed keys.
 /// Addresses of the game's own server are built from the applied GameConfig, so they follow the
-/// config set; paths are built from Application's folders when they are read.
+/// config set, unless a development build names its own API server (developmentServerURL); paths
+/// are built from Application's folders when they are read.
 /// </summary>
 public static class GameDataConstant
 {
@@ -23,11 +24,16 @@
     /// Base of every API path ("version", "user/login", ...), ending in "/". The API lives under
     /// "/api/" of the config's BaseURL, beside "/api/analytics" (PLLogAnalyticsDetails). While
     /// logged in to a teacher's intranet classroom, the calls go to that classroom's server.
+    /// In a development build, developmentServerURL comes before both when it is set.
     /// </summary>
     public static string APIBaseURL
     {
         get
         {
+            if (UseDevelopmentServer)
+            {
+                return developmentServerURL.TrimEnd('/') + "/api/";
+            }
             if (GameDataCtx.selectedCollaborationCourseDetails != null && Singleton<AccountManager>.Instance.IsUseIntranetLogin)
             {
                 return GameDataCtx.selectedCollaborationCourseDetails.baseUrl + "/api/";
@@ -172,6 +178,22 @@
     /// Whether the MERS login starts the socket before loading the level map.
     /// </summary>
     public static bool useSocket = true;
+
+    /// <summary>
+    /// Root of the server (scheme, host and port, without "/api/") that a development build calls
+    /// instead of the config's or the classroom's server; null or empty for the usual choice.
+    /// Only APIBaseURL and what is built from it follow this. Set it before login, as a session of
+    /// one server is not expected to be known to another. Release builds ignore it.
+    /// </summary>
+    public static string developmentServerURL = null;
+
+    /// <summary>
+    /// Whether developmentServerURL applies. The build is only asked about when a server is named.
+    /// </summary>
+    private static bool UseDevelopmentServer
+    {
+        get { return !string.IsNullOrEmpty(developmentServerURL) && Debug.isDebugBuild; }
+    }
 
     /// <summary>
     /// Seconds between two letters of the typewriter texts.
